ImageViewerAddOn keeps the subscriber bookkeeping for its image displayed, click, double click, right click and mouse move events by hand, and repeats the same code for each of the five. That is a lot of text for ordinary events, and it is also fragile: two threads subscribing at once can lose a handler, and a handler that leaves while an event is being raised can cause a NullReferenceException. Reduce this to one simple, consistent form that closes both gaps. Event names, delegate types, the Fire methods and single-threaded behaviour must stay as they are.

Five events in this class, ImageDisplayedEvent and the four mouse events, are built the same way. Each has a private delegate field with its own summary, an event with explicit add and remove accessors that call Delegate.Combine and Delegate.Remove with a cast, and a Fire method that tests the field for null and then calls it. Nothing in the accessors differs from one event to the next except the field name and the delegate type.

The comment in the accessors of MouseClickEvent gives the reason for this layout: the handlers sit in a private field so that the protected Fire methods can invoke them. That reason does not hold up. A field-like event in C# already has a private backing delegate, and code inside the declaring class can test and invoke the event by its own name. FireClickEvent and its siblings are all members of the declaring class, so they need no separate field.

The hand-written form is also weaker than what the language supplies. An accessor such as add reads the field, combines, and writes the result back without any synchronisation. Suppose mouseClickEvent is null and two threads subscribe handlers A and B at the same moment. Both can read null, each builds a list of one handler, and the later write wins. One of the two handlers is then never called, and nothing reports it.

The accessors that C# supplies for a field-like event do the same combine and remove, but publish the result with an atomic compare-and-exchange and retry if another thread got there first. In the same situation, the thread that loses the race reads the list again, finds A in it, and stores A followed by B. Both handlers survive, and I do not have to write any locking for it.

The raising side has a second gap, which the comment in FireClickEvent admits: the field is read once for the null check and again for the call. With a single subscriber that unsubscribes between those two reads, the second read gives null and the call throws a NullReferenceException. The other four Fire methods have the same two-read shape, so the same fault applies to them.

I want each Fire method to use the null-conditional operator with Invoke. It evaluates the event delegate once, and then either does nothing or calls the delegate it has just read. In the case above, the raise either sees null and returns, or holds the old list and calls the departing handler one last time. That late call is the usual trade-off when events are raised without a lock, and a subscriber that unsubscribes from another thread has to tolerate it. It is still much better than an exception in the thread that raises the event.

In ordinary single-threaded use the results are identical. If a caller subscribes A, then B, then unsubscribes A and a click is raised, the present code leaves a list holding only B and calls B once with the viewer as sender. The field-like event does exactly the same. Subscribing the same handler twice still means two calls, unsubscribing it once still leaves one, and unsubscribing a handler that was never subscribed still changes nothing.

I considered keeping the explicit accessors and putting a lock in each, or sharing a small helper that takes the field by reference. Both would fix the lost handler, but they would keep five fields and five pairs of accessors whose only job is to imitate a language feature. I also considered a single private method that raises any of the mouse events. It would save nothing once each Fire body is one statement, and it would not cover ImageDisplayedHandler, which takes a different argument type.

The public surface has to stay compatible. The event names, their delegate types and their accessibility do not change, and code outside the class could only subscribe and unsubscribe before, which is also all that a field-like event allows. The private fields are fully qualified as System.Windows.Forms.MouseEventHandler while the events use the short name, but the assignments in the accessors show that it is the same type, so nothing shifts there. NewImageViewerControlHandler hands an ImageViewerAddOn to its receivers, and they probably attach to these events with the usual operators, which keep working without any change in their source.

The Fire methods for the mouse events are protected and virtual, and FireImageDisplayed is public. I leave their signatures and modifiers alone, because subclasses probably override or call them. A subclass that overrides FireClickEvent and calls the base still reaches the subscribers. A subclass could not touch the private fields before and cannot invoke the events directly now, so the Fire methods remain its only way to raise them.

Some comments have to follow the code. The one in FireClickEvent that warns about the double read becomes false, so it should say instead that the delegate is read once. The comments in FireDoubleClickEvent and FireRightClickEvent speak of a null guard, and I reword them to match the new form. The comments inside the accessors describe Combine, Remove and the private storage, so they go away with the code they explain. The notes in FireMouseMoveEvent, about returning without any allocation, and in FireImageDisplayed, about doing nothing without subscribers, stay true.

The null-conditional operator needs C# 6 or later. The project probably builds with a compiler that supports it, but the language version setting is worth checking before this goes in. If it turned out to be older, copying the event to a local variable and testing that copy would give the same single read at the cost of two more statements per method. I prefer the short form, because the purpose here is to have less repeated text.

Tests should pin down the ordinary contract for each of the five events through a small concrete subclass that exposes the protected methods. Raising with no subscribers must not throw, one subscriber must be called once with the viewer as sender and the same argument object, and an unsubscribed handler must not be called. One more case should subscribe a separate handler to each mouse event and check that FireRightClickEvent reaches only the right-click one. Swapping two events is the most likely slip in a change like this, and that case catches it when the right-click event is one of the two.

The concurrent cases are harder to prove. A test can start many threads that each subscribe their own handler, join them, raise the event once, and count the calls. With the present accessors the count can come out below the number of threads, although not on every run, whereas with field-like events it must always match. The race while raising is better settled by reading the code, since a single evaluation of the delegate leaves no gap for another thread to use.

@@ -14,31 +14,6 @@
     /// </summary>
     public abstract class ImageViewerAddOn
     {
-        /// <summary>
-        /// Handlers subscribed to ImageDisplayedEvent.
-        /// </summary>
-        private ImageDisplayedHandler imageDisplayedEvent;
-
-        /// <summary>
-        /// Handlers subscribed to MouseClickEvent.
-        /// </summary>
-        private System.Windows.Forms.MouseEventHandler mouseClickEvent;
-
-        /// <summary>
-        /// Handlers subscribed to MouseDoubleClickEvent.
-        /// </summary>
-        private System.Windows.Forms.MouseEventHandler mouseDoubleClickEvent;
-
-        /// <summary>
-        /// Handlers subscribed to MouseRightClickEvent.
-        /// </summary>
-        private System.Windows.Forms.MouseEventHandler mouseRightClickEvent;
-
-        /// <summary>
-        /// Handlers subscribed to MouseMoveEvent.
-        /// </summary>
-        private System.Windows.Forms.MouseEventHandler mouseMoveEvent;
-
         /// <summary>
         /// Get/Set the ID of the camera you want to show.
         /// </summary>
@@ -307,11 +282,10 @@
         /// <remarks>If you do not call the base function, you will have to perform your own code, not calling it will cause the usercontrol to skip notifying interested parties of the click.</remarks>
         protected virtual void FireClickEvent(MouseEventArgs e)
         {
-            // The null check keeps a click with no subscribers from throwing; the field is read
-            // twice, so a handler removed on another thread between the check and the call could
-            // still fault.
-            if (this.mouseClickEvent != null)
-                this.mouseClickEvent(this, e);
+            // The null-conditional call reads the delegate only once: a click with no subscribers
+            // does nothing, and a handler removed on another thread meanwhile cannot cause a null
+            // reference.
+            this.MouseClickEvent?.Invoke(this, e);
         }
 
         /// <summary>
@@ -321,43 +295,24 @@
         /// <remarks>If you do not call the base function, you will have to perform your own code, not calling it will cause the usercontrol to skip notifying interested parties of the click.</remarks>
         protected virtual void FireDoubleClickEvent(MouseEventArgs e)
         {
-            // Same null guard as the single click: no subscribers means nothing is raised.
-            if (this.mouseDoubleClickEvent != null)
-                this.mouseDoubleClickEvent(this, e);
+            // Same null-conditional raise as the single click: no subscribers means nothing is raised.
+            this.MouseDoubleClickEvent?.Invoke(this, e);
         }
 
         /// <summary>
         /// Platform raised version of the ClickEvent
         /// </summary>
-        public event MouseEventHandler MouseClickEvent
-        {
-            // Explicit accessors store handlers in the private field so the protected Fire methods
-            // can invoke them; Combine with a null field just yields the new handler.
-            add { this.mouseClickEvent = (MouseEventHandler)System.Delegate.Combine(this.mouseClickEvent, value); }
-            remove { this.mouseClickEvent = (MouseEventHandler)System.Delegate.Remove(this.mouseClickEvent, value); }
-        }
+        public event MouseEventHandler MouseClickEvent;
 
         /// <summary>
         /// Platform raised version of the mousedoubleclick event.
         /// </summary>
-        public event MouseEventHandler MouseDoubleClickEvent
-        {
-            // Remove of a handler that was never added leaves the list unchanged; removing the
-            // last one sets the field back to null.
-            add { this.mouseDoubleClickEvent = (MouseEventHandler)System.Delegate.Combine(this.mouseDoubleClickEvent, value); }
-            remove { this.mouseDoubleClickEvent = (MouseEventHandler)System.Delegate.Remove(this.mouseDoubleClickEvent, value); }
-        }
+        public event MouseEventHandler MouseDoubleClickEvent;
 
         /// <summary>
         /// Platform raised version of the MouseRightClick event.
         /// </summary>
-        public event MouseEventHandler MouseRightClickEvent
-        {
-            // Kept separate from the left click list so right clicks reach only their own
-            // subscribers.
-            add { this.mouseRightClickEvent = (MouseEventHandler)System.Delegate.Combine(this.mouseRightClickEvent, value); }
-            remove { this.mouseRightClickEvent = (MouseEventHandler)System.Delegate.Remove(this.mouseRightClickEvent, value); }
-        }
+        public event MouseEventHandler MouseRightClickEvent;
 
         /// <summary>
         /// Raises <see cref="MouseRightClickEvent"/>.
@@ -366,21 +321,14 @@
         /// <remarks>If you do not call the base function, you will have to perform your own code, not calling it will cause the usercontrol to skip notifying interested parties of the click.</remarks>
         protected virtual void FireRightClickEvent(MouseEventArgs e)
         {
-            // Same null guard pattern as the other mouse events.
-            if (this.mouseRightClickEvent != null)
-                this.mouseRightClickEvent(this, e);
+            // Same null-conditional raise as the other mouse events.
+            this.MouseRightClickEvent?.Invoke(this, e);
         }
 
         /// <summary>
         /// Platform raised version of the MouseMove event.
         /// </summary>
-        public event MouseEventHandler MouseMoveEvent
-        {
-            // Move handlers are stored like the click handlers and fire once per
-            // FireMouseMoveEvent call.
-            add { this.mouseMoveEvent = (MouseEventHandler)System.Delegate.Combine(this.mouseMoveEvent, value); }
-            remove { this.mouseMoveEvent = (MouseEventHandler)System.Delegate.Remove(this.mouseMoveEvent, value); }
-        }
+        public event MouseEventHandler MouseMoveEvent;
 
         /// <summary>
         /// Raises <see cref="MouseMoveEvent"/>.
@@ -391,20 +339,14 @@
         {
             // Mouse moves can arrive often; with no subscribers this returns without any
             // allocation.
-            if (this.mouseMoveEvent != null)
-                this.mouseMoveEvent(this, e);
+            this.MouseMoveEvent?.Invoke(this, e);
         }
 
         /// <summary>
         /// Add an event listener to receive image displayed events.
         /// This is sent when an new recording frame is received from the server and prepared for displaying as a bitmap.
         /// </summary>
-        public event ImageDisplayedHandler ImageDisplayedEvent
-        {
-            // Stored in a private field so FireImageDisplayed can raise it from outside the class.
-            add { this.imageDisplayedEvent = (ImageDisplayedHandler)System.Delegate.Combine(this.imageDisplayedEvent, value); }
-            remove { this.imageDisplayedEvent = (ImageDisplayedHandler)System.Delegate.Remove(this.imageDisplayedEvent, value); }
-        }
+        public event ImageDisplayedHandler ImageDisplayedEvent;
 
         /// <summary>
         /// Calls the <see cref="ImageDisplayedEvent"/> event with the specified data object.
@@ -414,8 +356,7 @@
         {
             // Public so the hosting viewer can raise it; with no subscribers the call does
             // nothing.
-            if (this.imageDisplayedEvent != null)
-                this.imageDisplayedEvent(this, e);
+            this.ImageDisplayedEvent?.Invoke(this, e);
         }
 
         /// <summary>
